The print and export choices dialog can show one thing and hand back another. When the stored output or range has no option of its own on screen, the dialog falls back to another option but keeps the stored value, so Images Only can be marked while something else is printed and saved. The recorded range can also depend on the order in which the two range options change state. Whatever is marked must be what the caller receives and what Continue and Preview save. Which option appears for each stored value, and the restored defaults, should stay as they are.

This dialog holds its state twice: once in the radio buttons the user looks at, and once in oPrinterUserSelectionData, which is what gets saved and returned. Nothing in the present code compares the two. The constructor copies from the object to the buttons, the handlers write from the buttons to the object, and Continue and Preview save the object without looking at the buttons. Any gap in one of those steps goes straight into the output and the saved settings.

The clearest gap is in the constructor. For the output choice it tests for FullContactsAndImages, then ContactsOnly, and sends everything else to imagesRadioButton. Everything else includes ImagesOnly, which is right, but also AbbreviatedContactsAndImages, which is not. In that second case the button is checked and eBCPrintOptions is left alone, because assigning Checked in code does not raise Click, as the comment in btnRestoreDefaults_Click already says.

Take a stored eBCPrintOptions of AbbreviatedContactsAndImages. Under the present lines the dialog opens with Images Only marked, the user agrees and presses Continue, and save is called with AbbreviatedContactsAndImages still in the object. With the new lines the constructor marks the same button, then records what is marked, so the object holds ImagesOnly before the user touches anything, and Continue saves ImagesOnly. The screen does not change; the record now agrees with it.

The range has the same hole in a milder form. The constructor handles EntireER and SelectedLineItem and does nothing for any other value, relying on All Visible Contacts being checked by default. Whether enumWhichLineItems really has further members still has to be checked, but the existing comment expects the case. If it occurs, the user sees All Visible Contacts while the object keeps the unmatched value. Recording after display turns that into EntireER.

The second problem is in the two range handlers. They run on CheckedChanged, which fires when a button loses its mark as well as when it gains one, and neither handler asks which has happened. Moving from All Visible Contacts to Selected Contacts changes both buttons, so both handlers run, one writing SelectedLineItem and the other EntireER. The last one to run decides the result, and that order belongs to the control library, not to this form.

Suppose the button being unchecked reports last. Today oCheSelectedLineItem_Click writes SelectedLineItem, then oCheEntireBC_Click writes EntireER, and the object ends with EntireER while Selected Contacts is marked. With a test on Checked, the second call finds allContactsRadioButton unmarked and writes nothing, so SelectedLineItem stands. In the opposite order the result is also SelectedLineItem, so the outcome no longer depends on the sequence. I do not know which order the library really uses, and with the test I do not need to.

For the wider repair I want one method that displays a set of choices and one that reads them back. ShowChoices takes a range, an orientation and an output, marks one button in each group and then calls RecordShownChoices. The constructor passes it the fields of the new selection object, and Restore Defaults passes EntireER, true and FullContactsAndImages. That replaces the constructor's three separate mirroring blocks, and it replaces the second set of assignments that Restore Defaults needs today to make up for the missing Click.

The parameters are passed by value, and that matters. Marking a range button can run a handler that writes to the object in the middle of ShowChoices. Because the three values have already been copied into the arguments, such a write cannot disturb the orientation or output still to be shown. It also means I need no flag to silence the handlers during setup, which would be one more piece of state to keep right.

I considered adding only the missing branch, so that an abbreviated value in the constructor would also set the field to ImagesOnly. That repairs one value and leaves the pattern: the next value without a button would drift in the same way. Switching every option to CheckedChanged is another route, but it does not help by itself when the button to be marked is marked already, since there is then probably no change to report. That is exactly the range fallback. Reading the buttons explicitly covers it.

Continue and Preview also call RecordShownChoices before save. The orientation and output fields otherwise follow clicks, and a choice made some other way, from the keyboard for instance, may not arrive as a click; I would have to check the library to be sure. Reading the marks once at the moment of acceptance makes the question harmless. It costs a few property reads, and eWhichButton is still set first and Close still comes last.

In RecordShownChoices the order of the tests is deliberate. It looks first for the buttons that are not marked when the form is built: Selected Contacts, Landscape, Images Only, Contact Info Only. The starting marks are the final alternative. If the library were slow to clear a starting mark while the form is still under construction, the explicitly chosen button would still win. The abbreviated button is read as well, so if it is ever made visible and picked, accepting the dialog does not turn it into the full layout.

I did think about showing Full Contact Info and Images for a stored abbreviated value, since it sounds closer. That would change what the user sees on opening the dialog, though, and the fault is not in the display but in the record behind it. Keeping the current fallback means that ordinary stored values behave as before: SelectedLineItem, landscape and ContactsOnly open with those three buttons marked and leave the object with those same three values.

For callers the shape stays the same. ccPrintManager constructs the form with an export type, and the constructor signature does not move. What a caller can notice is that a value without its own visible option comes back as the one shown, from construction onward and therefore also after Cancel. Cancel itself still does not save from this form. The saved format is untouched, since the same fields receive members of the same enums.

A test should build the form with a stored AbbreviatedContactsAndImages and expect ImagesOnly from the returned choices, with imagesRadioButton marked. A second should switch the range in both directions and expect the field to follow the marked button each time. A third should mark the landscape button in code, accept with Continue, and expect bPortrait to be false. The last should choose Selected Contacts, landscape and Images Only, press Restore Defaults, and expect EntireER, true and FullContactsAndImages.

@@ -4,8 +4,8 @@
  * DPI scaling is required. It then creates a ccPrinterUserSelectionData, mirrors its current
  * fields onto the radio buttons, and sets the caption, tooltips and help topic from the
  * ExportType. While the dialog is open, each radio handler writes its choice straight into that
- * one selection object. Continue and Preview also call save on it before closing, and the caller
- * reads it through GetUserChoices after ShowModal returns.
+ * one selection object. Continue and Preview read the buttons once more and call save on it before
+ * closing, and the caller reads it through GetUserChoices after ShowModal returns.
  */
 namespace com.elmeren.gui.forms
 {
@@ -195,42 +195,10 @@
 			// Its fields supply the initial choices mirrored onto the controls below.
 			oPrinterUserSelectionData = new ccPrinterUserSelectionData();
 
-			// Initialize current allContactsRadioButton and selectedContactsRadioButton
-			if( oPrinterUserSelectionData.eWhichLineItems == enumWhichLineItems.EntireER )
-			{
-				// The range buttons run their handlers on CheckedChanged, so these assignments
-				// write the same value back into the selection object. If neither value matches,
-				// the designer default leaves All Visible Contacts checked.
-				this.allContactsRadioButton.Checked = true;
-			}
-			else if( oPrinterUserSelectionData.eWhichLineItems == enumWhichLineItems.SelectedLineItem )
-			{
-				this.selectedContactsRadioButton.Checked = true;
-			}
-
-			// Initialize current Print: Orientation - Portrait/Landscape
-			if( oPrinterUserSelectionData.bPortrait )
-			{
-				this.portraitRadioButton.Checked = true;
-			}
-			else
-			{
-				this.landscapeRadioButton.Checked = true;
-			}
-
-			// Initialize current Print: Output - Contacts Only/Images Only
-			if( oPrinterUserSelectionData.eBCPrintOptions == enumBCPrintOptions.FullContactsAndImages )
-			{
-				this.infoAndImagesRadioButton.Checked = true;
-			}
-			else if( oPrinterUserSelectionData.eBCPrintOptions == enumBCPrintOptions.ContactsOnly )
-			{
-				this.infoRadioButton.Checked = true;
-			}
-			else
-			{
-				this.imagesRadioButton.Checked = true;
-			}
+			// A stored value without a visible button is replaced by the one shown instead, so the
+			// selection object starts out equal to what is on screen.
+			this.ShowChoices( oPrinterUserSelectionData.eWhichLineItems,
+				oPrinterUserSelectionData.bPortrait, oPrinterUserSelectionData.eBCPrintOptions );
 
 			// sHelpURL is readonly, so this branch is the only place it can be set.
 			if( ePrintExportType == ExportType.Print )
@@ -655,6 +623,7 @@
 		private void oContinueButton_Click(object sender, System.EventArgs e)
 		{
 			this.oPrinterUserSelectionData.eWhichButton = enumWhichButton.ContinueButton;
+			this.RecordShownChoices();
 			// Choices are persisted only on Continue or Preview. Cancel leaves the stored settings
 			// as they were.
 			this.oPrinterUserSelectionData.save();
@@ -668,6 +637,7 @@
 		private void oPreviewButton_Click(object sender, System.EventArgs e)
 		{
 			this.oPrinterUserSelectionData.eWhichButton = enumWhichButton.PreviewButton;
+			this.RecordShownChoices();
 			this.oPrinterUserSelectionData.save();
 			this.Close();
 		}
@@ -715,7 +685,11 @@
 		/// </summary>
 		private void oCheEntireBC_Click(object sender, System.EventArgs e)
 		{
-			this.oPrinterUserSelectionData.eWhichLineItems = enumWhichLineItems.EntireER;
+			// CheckedChanged also fires when the button loses its check; that is not a choice.
+			if( this.allContactsRadioButton.Checked )
+			{
+				this.oPrinterUserSelectionData.eWhichLineItems = enumWhichLineItems.EntireER;
+			}
 		}
 
 		/// <summary>
@@ -723,7 +697,10 @@
 		/// </summary>
 		private void oCheSelectedLineItem_Click(object sender, System.EventArgs e)
 		{
-			this.oPrinterUserSelectionData.eWhichLineItems = enumWhichLineItems.SelectedLineItem;
+			if( this.selectedContactsRadioButton.Checked )
+			{
+				this.oPrinterUserSelectionData.eWhichLineItems = enumWhichLineItems.SelectedLineItem;
+			}
 		}
 
 		private void ccBCPrinterChoiceForm_Activated(object sender, System.EventArgs e)
@@ -736,15 +713,55 @@
 
 		private void btnRestoreDefaults_Click(object sender, EventArgs e)
 		{
-			// Assigning Checked in code does not raise Click, so the orientation and output fields
-			// are set again below. The range fields are assigned after the controls so the values
-			// here win over anything the CheckedChanged handlers wrote.
-			this.allContactsRadioButton.Checked = true;
-			this.portraitRadioButton.Checked = true;
-			this.infoAndImagesRadioButton.Checked = true;
-			this.oPrinterUserSelectionData.eWhichLineItems = enumWhichLineItems.EntireER;
-			this.oPrinterUserSelectionData.bPortrait = true;
-			this.oPrinterUserSelectionData.eBCPrintOptions = enumBCPrintOptions.FullContactsAndImages;
+			this.ShowChoices( enumWhichLineItems.EntireER, true,
+				enumBCPrintOptions.FullContactsAndImages );
+		}
+
+		/// <summary>
+		/// Checks one button in each group, then records what is shown. A range without a button
+		/// shows All Visible Contacts, and an output without a visible button shows Images Only.
+		/// </summary>
+		private void ShowChoices( enumWhichLineItems eWhichLineItems, bool bPortrait,
+			enumBCPrintOptions eBCPrintOptions )
+		{
+			DevExpress.XtraEditors.CheckEdit oRange =
+				eWhichLineItems == enumWhichLineItems.SelectedLineItem ?
+				this.selectedContactsRadioButton : this.allContactsRadioButton;
+
+			DevExpress.XtraEditors.CheckEdit oOrientation = bPortrait ?
+				this.portraitRadioButton : this.landscapeRadioButton;
+
+			DevExpress.XtraEditors.CheckEdit oOutput =
+				eBCPrintOptions == enumBCPrintOptions.FullContactsAndImages ? this.infoAndImagesRadioButton :
+				eBCPrintOptions == enumBCPrintOptions.ContactsOnly ? this.infoRadioButton :
+				this.imagesRadioButton;
+
+			oRange.Checked = true;
+			oOrientation.Checked = true;
+			oOutput.Checked = true;
+
+			// Assigning Checked in code does not raise Click, and a button that is already checked
+			// reports no change, so the fields are always read back from the buttons.
+			this.RecordShownChoices();
+		}
+
+		/// <summary>
+		/// Copies the checked buttons into the selection object. The buttons that the designer
+		/// leaves unchecked are tested first, and its initial choices are the fallback.
+		/// </summary>
+		private void RecordShownChoices()
+		{
+			this.oPrinterUserSelectionData.eWhichLineItems =
+				this.selectedContactsRadioButton.Checked ?
+				enumWhichLineItems.SelectedLineItem : enumWhichLineItems.EntireER;
+
+			this.oPrinterUserSelectionData.bPortrait = !this.landscapeRadioButton.Checked;
+
+			this.oPrinterUserSelectionData.eBCPrintOptions =
+				this.imagesRadioButton.Checked ? enumBCPrintOptions.ImagesOnly :
+				this.infoRadioButton.Checked ? enumBCPrintOptions.ContactsOnly :
+				this.oCheAbbreviatedContactInfoAndImages.Checked ? enumBCPrintOptions.AbbreviatedContactsAndImages :
+				enumBCPrintOptions.FullContactsAndImages;
 		}
 
 		/// <summary>
